The main window test walks every tab, changes the screen size, sets the text size and reads the play bar in one long run, so the first failure hides everything after it. It also says that a size picked in the settings view is saved, yet never looks at the file after the pick, so a broken save would pass unnoticed. Please make these concerns fail independently, check that the picked size really reaches the game's settings file, and cover leaving the settings tab and returning to it. Every existing check, including the one for binding errors, must stay.

The existing test is one method that builds the window, opens the tabs in turn, works on the resolution combo box, sets the text size and finally reads the play bar. An assertion that throws ends the method, so a changed sentence on the news tab would keep me from learning whether the resolution still follows the file or whether the play bar says the right thing. These are separate behaviours that share only their setup.

There is also a gap inside the resolution part. The comment says that a size picked in the view is saved, and the code sets `sizes.SelectedItem` to the 2560x1440 entry. The next thing it does is write its own JSON over `presentation-settings.json`. Nothing reads the option or the file between those two steps, so the first half of the comment is a claim without a check.

A concrete run shows why that matters. Suppose the combo box binding only works from the view model to the view, so the pick never reaches the options. The test then writes width 1680 and height 1050, and the later assertions expect the resolution to be 1680x1050, the combo box to agree with it and the height in the file to be 1050. All of those come from the test's own write, so all can pass although the pick did nothing.

With the new lines the same fault stops earlier. After the pick I run the queued UI jobs, then expect `options.Resolution` to be 2560x1440 and the file to hold 2560 for `Width` and 1440 for `Height`. If the option never receives the pick, the first of these fails. If the option changes but the save is lost, the file checks fail, most likely with the 0 that is passed to `Int` as its second argument. In the healthy case all three pass and the test goes on to the write that stands in for the game.

For the setup I turn the opening lines of the present method into `OpenAsync`, which returns the window, the view model, the state and the log. The alternative that the class itself suggests is to build all this in the constructor, beside the temporary folder. I don't want that, because the two loads have to be awaited before any tab is read, and a constructor cannot await. Keeping the helper inside the test's own call also leaves the window on whatever thread the Avalonia test attribute runs the method on, as today.

The log sink needs care, because `Logger.Sink` is global and has to be in place before the window exists. Since the assignment stays within `OpenAsync`, ahead of the window, each test installs a fresh `BindingLog` and looks only at its own list. Every test then ends with the empty-errors assertion. Checking it only in the tab test would loosen things, since the present test also covers binding warnings raised while options change.

The tab test keeps its name and its assertions up to the settings view. The resolution test opens the settings tab first, because the combo box has to be in the visual tree before it can be found. I also add the width to the check after the game's write, so the file is compared on both numbers, 1680 and 1050, and not just on the height.

The new behaviour worth covering is leaving the settings tab. The present run picks a size while the settings view is open and never goes anywhere else afterwards. A two-way bound combo box is a known place for trouble here: when its view leaves the window, the item list or the data context can go away, and an empty selection can be pushed back into the view model. A user would see that as a chosen size vanishing after a glance at the news.

So one test picks 2560x1440, opens the news tab, and expects the option to be 2560x1440 still and the file to hold 1440 as the height. Then it returns to settings and expects the combo box to show the same entry as the option. I look the combo box up again after returning and do not reuse the earlier reference, because the tab control may or may not build a new view, and the test should hold either way.

That second lookup is the reason for `SizeBox`. It keeps the present rule of matching on the resolution list itself and of failing when there is no match or more than one, and it reads the list from the view model at the moment of the call. `PresentationFile` likewise keeps the path in one place, now that two tests read the file. The folder and the file name are the ones already used.

The text size and the play bar each get a method of their own with their checks as they stand: setting 141 must still show as 140%, and the play bar must still contain the same two texts. Both open the settings tab first, since that is the tab that is selected when those checks run today. The play bar no longer has the settings round trip behind it, so its text has to be right from startup alone. I expect that it is, since a launcher that shows its blocker only after a settings change would be wrong, but it is the point to watch on the first run.

One assumption remains to be confirmed by running the tests, namely that a pick is written out by the time the queued jobs have run. The existing comment implies a prompt save, and I drain the dispatcher before reading, so a posted save would be covered too. A save delayed by a timer would not be, and then the test would need to wait for it. The cost of the split is several window starts where there was one, which seems a fair price for failures that name the behaviour that broke.

@@ -4,7 +4,8 @@
  * and on disk. Shown selects a tab and runs the queued UI jobs so that tab's view exists, then
  * collects its visible texts through Texts. BindingLog is set as the global Avalonia log sink
  * before the window is built, so every binding warning or error raised while the views are created
- * and updated is kept, and the last assertion requires there to be none.
+ * and updated is kept, and the last assertion of every test requires there to be none. Each test
+ * gets its own window and its own log from OpenAsync.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -28,8 +29,11 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    [AvaloniaFact]
-    public async Task EveryTabShowsItsViewModelWithoutBindingErrors()
+    /// <summary>
+    /// Shows the main window over this test's root with its loads finished. The log holds every
+    /// binding error raised from the building of the window onwards.
+    /// </summary>
+    private async Task<(MainWindow Window, MainViewModel Model, LauncherState State, BindingLog Log)> OpenAsync()
     {
         var log = new BindingLog();
         // Logger.Sink is global, so it must be set before the window exists or the bindings made
@@ -45,6 +49,13 @@
         // results.
         await model.StartAsync();
         await model.DiskUse.MeasureAsync();
+        return (window, model, state, log);
+    }
+
+    [AvaloniaFact]
+    public async Task EveryTabShowsItsViewModelWithoutBindingErrors()
+    {
+        var (window, model, state, log) = await OpenAsync();
 
         Assert.Contains("No news server is set.", Shown<NewsView>(window, model, 0));
         Assert.Contains(state.ReleaseListState, Shown<VersionsView>(window, model, 1));
@@ -57,12 +68,24 @@
         Assert.Contains(state.Paths.InstallRoot, settings);
         Assert.Contains("Saves and game settings", settings);
         Assert.Contains("Windowed full-size", settings);
+        Assert.Empty(log.Errors);
+    }
+
+    [AvaloniaFact]
+    public async Task PickedSizeIsSavedAndGivesWayToOneTheGameWrites()
+    {
+        var (window, model, state, log) = await OpenAsync();
+        Shown<SettingsView>(window, model, MainViewModel.SettingsTab);
         // A size picked in the view is saved; one the game writes afterwards outlives a reload and shows.
         var options = model.GameOptions;
-        // Single fails if no combo box, or more than one, is bound to the resolution list itself.
-        var sizes = window.GetVisualDescendants().OfType<ComboBox>().Single(box => box.ItemsSource == options.Resolutions);
+        var sizes = SizeBox(window, model);
         sizes.SelectedItem = options.Resolutions.Single(size => size.Value == "2560x1440");
-        var presentation = Path.Combine(state.Paths.Saves, "presentation-settings.json");
+        Dispatcher.UIThread.RunJobs();
+        var presentation = PresentationFile(state);
+        // Checked before the file is overwritten below, which would hide a pick that was lost.
+        Assert.Equal("2560x1440", options.Resolution!.Value);
+        Assert.Equal(2560, GameSettingsFile.Open(presentation).Int("Width", 0));
+        Assert.Equal(1440, GameSettingsFile.Open(presentation).Int("Height", 0));
         File.WriteAllText(presentation, """{"Width": 1680, "Height": 1050}""");
         // The settings go back unchanged through ChangeSettings, and once the queued UI jobs run,
         // the asserts expect the 1680x1050 written to the file to be read and the combo box to
@@ -71,11 +94,45 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal("1680x1050", options.Resolution!.Value);
         Assert.Equal(options.Resolution, sizes.SelectedItem);
+        Assert.Equal(1680, GameSettingsFile.Open(presentation).Int("Width", 0));
         Assert.Equal(1050, GameSettingsFile.Open(presentation).Int("Height", 0));
+        Assert.Empty(log.Errors);
+    }
+
+    [AvaloniaFact]
+    public async Task PickedSizeOutlivesLeavingTheSettingsTab()
+    {
+        var (window, model, state, log) = await OpenAsync();
+        Shown<SettingsView>(window, model, MainViewModel.SettingsTab);
+        var options = model.GameOptions;
+        SizeBox(window, model).SelectedItem = options.Resolutions.Single(size => size.Value == "2560x1440");
+        // A combo box that leaves the window must not write an empty selection back.
+        Shown<NewsView>(window, model, 0);
+        Assert.Equal("2560x1440", options.Resolution!.Value);
+        Assert.Equal(1440, GameSettingsFile.Open(PresentationFile(state)).Int("Height", 0));
+        // The tab may build a new view, so the combo box is looked up again.
+        Shown<SettingsView>(window, model, MainViewModel.SettingsTab);
+        Assert.Equal(options.Resolution, SizeBox(window, model).SelectedItem);
+        Assert.Empty(log.Errors);
+    }
+
+    [AvaloniaFact]
+    public async Task TextSizeShowsInCoarserStepsThanItsValue()
+    {
+        var (window, model, _, log) = await OpenAsync();
+        Shown<SettingsView>(window, model, MainViewModel.SettingsTab);
         // Setting 141 and finding 140% shows the view displays the text size at a coarser step
         // than the value set.
-        options.TextSize = 141;
+        model.GameOptions.TextSize = 141;
         Assert.Contains("140%", Texts(window));
+        Assert.Empty(log.Errors);
+    }
+
+    [AvaloniaFact]
+    public async Task PlayBarSaysWhatStopsPlay()
+    {
+        var (window, model, state, log) = await OpenAsync();
+        Shown<SettingsView>(window, model, MainViewModel.SettingsTab);
         var playBar = Texts(window.GetVisualDescendants().OfType<PlayBarView>().Single());
         Assert.Contains(state.PlayBlocker(), playBar);
         Assert.Contains("Bought the game on itch.io?", playBar);
@@ -92,6 +149,17 @@
         Dispatcher.UIThread.RunJobs();
         return Texts(window.GetVisualDescendants().OfType<TView>().Single());
     }
+
+    /// <summary>
+    /// The combo box of the settings view that is open now. Single fails if no combo box, or more
+    /// than one, is bound to the resolution list itself.
+    /// </summary>
+    private static ComboBox SizeBox(Window window, MainViewModel model) =>
+        window.GetVisualDescendants().OfType<ComboBox>().Single(box => box.ItemsSource == model.GameOptions.Resolutions);
+
+    /// <summary>The file in which the game and the launcher both keep the screen size.</summary>
+    private static string PresentationFile(LauncherState state) =>
+        Path.Combine(state.Paths.Saves, "presentation-settings.json");
 
     private static List<string?> Texts(Control view) =>
         [.. view.GetVisualDescendants().OfType<TextBlock>().Where(text => text.IsEffectivelyVisible).Select(text => text.Text)];
